The report builder works out the four centroid-to-edge fibre distances twice: once inside the reported section moduli and again for the four per-side moduli stored on the form. Both sets must stay in step, but each repeats the same subtractions separately. Each distance should be worked out once and used by both, so that they cannot drift apart. Results and report text must not change.

Inside the `profile.nCon > 0` block, `o.SectionModulusX` divides `results.InertiaX` by `Math.Max(results.MaxY - results.CentroidY, results.CentroidY - results.MinY)`. `o.SectionModulusY` does the same on the X extents. A few lines further down, after the tab switch, `TopSectionModulus`, `BottomSectionModulus`, `RightSectionModulus` and `LeftSectionModulus` repeat those four subtractions, each inline. The reported moduli and the stored per-side moduli describe the same geometry. Yet nothing in the code ties them together. If someone later changes how one distance is measured, for example to include a fillet or an offset, they have to find and change it in two places. Miss one, and the report disagrees with the values the design checks probably read.

I name the four distances once, as locals next to the reported moduli, and use them in both spots. Both spots sit in the same block, so the locals are in scope for the per-side assignments without any further plumbing. I thought about a small helper method that takes `results` and returns the distances. But `Analyzer` is only used here, and a helper would need either a tuple or four out parameters for what is plain arithmetic. Locals keep the change inside the method and read more directly. I leave the min-modulus formula as it is: largest distance, so smallest modulus. Only its operands get names, so the existing comment and its worked example stay true as written.

The arithmetic stays exactly the same double expressions, just evaluated once, so every value is identical. Take MinY 0, CentroidY 100, MaxY 250 and InertiaX 3,000,000. Today the top distance is 150 and the bottom distance is 100. `o.SectionModulusX` formats 3,000,000 / 150 = 20,000. `TopSectionModulus` is 20,000 and `BottomSectionModulus` is 30,000. With named distances, `topFibre` is 150 and `bottomFibre` is 100, and the same three numbers come out.

The degenerate cases carry over too. If CentroidY equals MaxY, the top distance is 0. `Math.Max` still picks the bottom distance for the report, and `TopSectionModulus` is still positive infinity, which the existing comment about zero distances already describes. A NaN distance propagates through `Math.Max` just as it does now. No caller-visible name changes, and the report strings keep their resource format 173887.

A test that builds a custom section through `UpdateSectionReport` could pin the behaviour. It would check that the reported X modulus equals the smaller of `TopSectionModulus` and `BottomSectionModulus` under the same format, and likewise for Y with right and left. That guards exactly the coupling this change makes explicit.

@@ -190,18 +190,21 @@
                 o.InertiaU = string.Format(ResourceText.GetFormat(173835), results.InertiaU);
                 o.InertiaV = string.Format(ResourceText.GetFormat(173835), results.InertiaV);
 
+                // Fibre distances from the centroid to each extreme edge, shared by the reported
+                // moduli below and the four per-side moduli stored further down.
+                double topFibre = results.MaxY - results.CentroidY;
+                double bottomFibre = results.CentroidY - results.MinY;
+                double rightFibre = results.MaxX - results.CentroidX;
+                double leftFibre = results.CentroidX - results.MinX;
+
                 // The larger of the two fibre distances is used, which gives the smaller modulus.
                 // For example, MinY 0, CentroidY 100 and MaxY 250 give max(150, 100) = 150, so the
                 // modulus is InertiaX / 150.
                 o.SectionModulusX = string.Format(ResourceText.GetFormat(173887),
-                        results.InertiaX /
-                            Math.Max(results.MaxY - results.CentroidY,
-                            results.CentroidY - results.MinY));
+                        results.InertiaX / Math.Max(topFibre, bottomFibre));
 
                 o.SectionModulusY = string.Format(ResourceText.GetFormat(173887),
-                        results.InertiaY /
-                            Math.Max(results.MaxX - results.CentroidX,
-                            results.CentroidX - results.MinX));
+                        results.InertiaY / Math.Max(rightFibre, leftFibre));
 
                 // Only SectionTab shows gyration radii and plastic moduli; other tabs show
                 // resource text 4333 instead. A profile found by lookup always sets GeneralTab, so
@@ -225,10 +228,10 @@
 
                 // Each ratio divides by one fibre distance. A zero distance gives infinity or NaN
                 // in double arithmetic.
-                TopSectionModulus = results.InertiaX / (results.MaxY - results.CentroidY);
-                BottomSectionModulus = results.InertiaX / (results.CentroidY - results.MinY);
-                RightSectionModulus = results.InertiaY / (results.MaxX - results.CentroidX);
-                LeftSectionModulus = results.InertiaY / (results.CentroidX - results.MinX);
+                TopSectionModulus = results.InertiaX / topFibre;
+                BottomSectionModulus = results.InertiaX / bottomFibre;
+                RightSectionModulus = results.InertiaY / rightFibre;
+                LeftSectionModulus = results.InertiaY / leftFibre;
 
                 Weight = results.Area * Density / 1000000;
             }
